With limit lines switched on, the vertical axis can leave an alarm limit outside its range. If every humidity reading lies above a lone upper limit, or below a lone lower limit, that limit falls off the axis. The axis shared by temperature and humidity has the same gap. Every configured limit should fall within the range, because a breached limit matters most.

The humidity range starts from the data, yMinVH to yMaxVH, and is then widened in only two directions: the bottom can be pulled down by the lowest entry of HumiLowerLimit, and the top can be pushed up by the highest entry of HumiUpperLimit. That assumes an upper limit always sits above the bottom of the data and a lower limit always sits below the top. The assumption breaks exactly when all readings are on the wrong side of a limit. The shared axis repeats it for both series through tempminu, tempmaxu, humiminu and humimaxu.

Take humidity readings from 60 to 80 with a single upper limit of 50 and no lower limit. Today lowestLimit falls back to 60 and highestLimit is 50, so neither test fires; the span of 20 is rounded up to 22 and the axis runs from 60 to 82, with the limit below it. Letting the limit count in both directions gives a bottom of 50 and a top of 80, and the span of 30 rounds up to 33, so the axis runs from 50 to 83. On the shared axis, temperatures from 20 to 25, humidity from 60 to 80 and only a temperature upper limit of 8 give 20 to 86 today; they should give 8 to 85.

The simplest correct rule is that each limit, whatever its kind, may lower the minimum or raise the maximum. I walk the two humidity lists together and apply Math.Min and Math.Max to axisMin and axisMax directly, then do the same over all four lists for the shared axis. The alternative is branching on which lists are empty before calling Min and Max, but that needs a case for each combination and would get unwieldy with four lists. Concat comes from System.Linq, which already supplies the Min and Max calls here, and an empty list simply contributes nothing, so the Count checks are no longer needed.

Ordinary setups keep their range. Readings from 40 to 60 with limits 30 and 70 give 30 to 70 before rounding under either rule, and with no limits at all the data range stands alone. The rounding to a multiple of 11 and the handling of a flat range stay after the widening, so they work on the corrected span. Where a limit was previously missed, the axis covers more units and the curve will look flatter, which is the price of having the limit in range. The comment that describes humidity bounds as coming only from the lowest lower and highest upper limit also has to change.

A test should pin down the lone upper limit under the data and its mirror: readings from 10 to 25 with a lone lower limit of 40 give 10 to 32 today and should give 10 to 43. The shared axis deserves the same pair for each series, plus a case with limits on both sides of the data to confirm the range does not move.

@@ -440,21 +440,15 @@
                     YFirstPointTemp = (int)(GraphHeight * 0.9) + 5;
 
 
-                    // Same steps for humidity, but the bounds come only from the lowest lower
-                    // limit and the highest upper limit.
+                    // Same steps for humidity: every limit, upper or lower, may widen the range in
+                    // either direction. Example: data from 60 to 80 with a lone upper limit of 50
+                    // becomes 50 to 80.
                     axisMin = yMinVH;
                     axisMax = yMaxVH;
-                    lowestLimit = HumiLowerLimit.Count > 0 ? HumiLowerLimit.Min() : axisMin;
-                    highestLimit = HumiUpperLimit.Count > 0 ? HumiUpperLimit.Max() : axisMax;
-
-                    if (axisMin > lowestLimit)
-                    {
-                        axisMin = lowestLimit;
-                    }
-
-                    if (axisMax < highestLimit)
-                    {
-                        axisMax = highestLimit;
+                    foreach (var limit in HumiLowerLimit.Concat(HumiUpperLimit))
+                    {
+                        axisMin = Math.Min(axisMin, limit);
+                        axisMax = Math.Max(axisMax, limit);
                     }
                     axisMax = (float)(axisMin + (Math.Ceiling((axisMax - axisMin) / 11f) * 11));
 
@@ -478,18 +472,13 @@
                         axisMin = Math.Min(yMinVT, yMinVH);
                         axisMax = Math.Max(yMaxVT, yMaxVH);
 
-                        var tempminu = TempLowerLimit.Count > 0 ? TempLowerLimit.Min() : axisMin;
-                        var tempmaxu = TempUpperLimit.Count > 0 ? TempUpperLimit.Max() : axisMax;
-
-                        var humiminu = HumiLowerLimit.Count > 0 ? HumiLowerLimit.Min() : axisMin;
-                        var humimaxu = HumiUpperLimit.Count > 0 ? HumiUpperLimit.Max() : axisMax;
-
-                        var minselect = Math.Min(tempminu, humiminu);
-                        var maxselect = Math.Max(tempmaxu, humimaxu);
-
-
-                        axisMin = Math.Min(minselect, axisMin);
-                        axisMax = Math.Max(maxselect, axisMax);
+                        // As above, each limit may move either end of the shared range.
+                        foreach (var limit in TempLowerLimit.Concat(TempUpperLimit)
+                            .Concat(HumiLowerLimit).Concat(HumiUpperLimit))
+                        {
+                            axisMin = Math.Min(axisMin, limit);
+                            axisMax = Math.Max(axisMax, limit);
+                        }
 
                         axisMax = (float)(axisMin + (Math.Ceiling((axisMax - axisMin) / 11f) * 11));
 
